Filter tokens carry no record of where in the filter text they were read. When the parser rejects an expression, the message can only show the token as text, such as its kind and argument. It cannot point at the offending spot. An empty quoted value even prints the same as a token with no argument. Tokens should be able to remember their offset and length in the original text. They should give back the exact source they came from, and a run of tokens, such as an operand, should report the stretch of text it covers. Existing tokens and their printed form must stay as they are.

A FilterToken today holds two things: a Kind and an optional Argument string. Its two constructors copy those in. KindToText maps the kind to a localized name, and ToString either formats kind plus argument through Localization.Strings.bpk() or prints just the kind. The parser builds its error messages from that ToString. It prefixes a localized string to operatorToken.ToString() and hands the token list to ThrowError, and elsewhere it concatenates token.ToString() results into a text. Nothing in a token says where it came from.

That is the gap. A filter like name == "abc" becomes a Variable token, an Equal token and a Value token. Once tokenised, the only trace of the input is the kind and argument. If the expression is malformed, the user sees a description of a token but no offset. In a long filter with several == operators, that description does not say which one is meant. The comment on ToString already admits a sharper form of the problem. An empty quoted value prints exactly like an argument-less token, so the text view alone cannot tell them apart.

The fix that fits this type is for each token to remember its place in the filter text as an offset and a length. With that, the token can return the exact slice of source it was read from. A contiguous run of tokens, such as the operand list the parser cuts out with GetRange before an operator, can report the combined span. Error reporting can then point at real text rather than a reconstructed description.

I considered folding the position into ToString. I am not doing that. ToString feeds the parser's error texts and the concatenated token text, and both would silently change. The position data also has no localized wording in Localization.Strings that I could reuse, and I will not make up text beside the existing localized format. So ToString and KindToText stay exactly as they are. The new information is exposed through separate members that callers opt into.

The representation is an int Position, an int Length and a constant UnknownPosition of -1. Zero is a valid offset, so it cannot mean "unknown", and a sentinel is simpler than a nullable type next to the plain fields this class already uses. HasPosition wraps the sentinel check so callers do not compare against -1 themselves. When the position is unknown, Length is forced to 0, so an unplaced token never claims to cover text.

The existing constructors are probably called all over the parser, for example new FilterToken(TokenKind.Equal) and new FilterToken(TokenKind.Value, value). They must keep compiling and keep producing the same Kind and Argument. I am turning both into thin chains onto one new four-argument constructor that takes kind, argument, position and length, with UnknownPosition and 0. The one-argument form passes a null argument, which is what the field held by default before, so ToString behaves identically. A three-argument overload covers argument-less tokens with a position, which is what the operator tokens will need.

The full constructor validates its input. A position below UnknownPosition, or a negative length, throws ArgumentOutOfRangeException naming the parameter. That needs using System, and the span helper takes an IList of tokens, so System.Collections.Generic comes in as well. Since the one place that stores state is the full constructor, all four construction paths are checked the same way.

GetSourceText takes the filter text and returns the substring the token came from. It returns null when the token has no position, when no text is given, or when the position lies past the end of the text. It clamps the length to what is left of the string. That way a token built against a longer text, or with a generous length, cannot make Substring throw. A position equal to the text length gives an empty string, which is a fair answer for a zero-width token at the end.

GetSpan is static and takes a list of tokens. It skips null entries and tokens without a position. It returns the smallest start and the largest end among the placed tokens as an out position and length, and false if none had a position. Taking min and max, rather than first and last, means the answer does not depend on the list being in source order. That holds for the GetRange slices the parser makes today.

Take the filter name == "abc", with the tokenizer assigning positions. The Value token would be built with argument abc, position 8 and length 5. Today its ToString is the bpk() format of the Value kind name and abc, and there is no way to recover where it sat. With the change, ToString gives the same output, and GetSourceText on the filter returns the five characters "abc" including the quotes. For name == "", the Value token would have an empty Argument, so ToString still prints only the kind name, just as for an argument-less token. GetSourceText, however, returns the two quote characters, and Length is 2, so the ambiguity the comment describes can now be resolved from the token.

For GetSpan, take a list holding the Variable token for name at position 0 with length 4, and the Equal token at position 5 with length 2. The result is position 0, length 7, and true. With a list of tokens all built through the old constructors, it returns false, with position UnknownPosition and length 0. Callers can therefore fall back to today's message without special-casing. The tokenizer still has to be adjusted to pass offsets through the new constructors before any of this shows up in messages. That is a separate step, and until then every token reports no position, so nothing the user sees changes.

A test should pin down several things. The old constructors give HasPosition false, Length 0, and unchanged Kind, Argument and ToString output. The new constructors reject a position of -2 and a negative length but accept UnknownPosition. GetSourceText clamps at the end of the text and returns null past it. GetSpan ignores unplaced and null tokens, works on out-of-order lists, and returns false for an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Caching
 {
     //
@@ -13,6 +16,18 @@
         // Summary:
         //     The token argument, if any.
         internal string Argument;
+        //
+        // Summary:
+        //     Marks a token whose place in the filter text is not known.
+        internal const int UnknownPosition = -1;
+        //
+        // Summary:
+        //     The zero-based offset of the token in the filter text, or UnknownPosition.
+        internal int Position;
+        //
+        // Summary:
+        //     The number of characters of filter text the token was read from.
+        internal int Length;
 
         //
         // Summary:
@@ -22,8 +37,8 @@
         //   kind:
         //     The kind of token.
         internal FilterToken(TokenKind kind)
-        {
-            this.Kind = kind;
+            : this(kind, null, UnknownPosition, 0)
+        {
         }
 
         //
@@ -37,9 +52,47 @@
         //   argument:
         //     The token argument.
         internal FilterToken(TokenKind kind, string argument)
-        {
+            : this(kind, argument, UnknownPosition, 0)
+        {
+        }
+
+        //
+        // Summary:
+        //     Builds a token without an argument, remembering where it was read.
+        internal FilterToken(TokenKind kind, int position, int length)
+            : this(kind, null, position, length)
+        {
+        }
+
+        //
+        // Summary:
+        //     Builds a token, remembering where it was read.
+        //
+        // Parameters:
+        //   position:
+        //     The zero-based offset in the filter text, or UnknownPosition.
+        //
+        //   length:
+        //     The number of characters the token was read from.
+        internal FilterToken(TokenKind kind, string argument, int position, int length)
+        {
+            if (position < UnknownPosition)
+                throw new ArgumentOutOfRangeException("position");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
             this.Kind = kind;
             this.Argument = argument;
+            this.Position = position;
+            this.Length = position == UnknownPosition ? 0 : length;
+        }
+
+        //
+        // Summary:
+        //     Whether the token knows its place in the filter text.
+        internal bool HasPosition
+        {
+            get { return this.Position != UnknownPosition; }
         }
 
         //
@@ -84,6 +137,19 @@
             }
 
             return text;
+        }
+
+        //
+        // Summary:
+        //     Returns the part of the filter text this token was read from, or null when
+        //     the token has no position or the text does not reach it.
+        internal string GetSourceText(string filterText)
+        {
+            if (!HasPosition || filterText == null || Position > filterText.Length)
+                return null;
+
+            int length = Math.Min(Length, filterText.Length - Position);
+            return filterText.Substring(Position, length);
         }
 
         //
@@ -103,5 +169,36 @@
 
             return KindToText(Kind);
         }
+
+        //
+        // Summary:
+        //     Finds the stretch of filter text covered by the placed tokens of a list.
+        //
+        // Returns:
+        //     False, with UnknownPosition and zero length, when no token has a position.
+        internal static bool GetSpan(IList<FilterToken> tokens, out int position, out int length)
+        {
+            position = UnknownPosition;
+            length = 0;
+            if (tokens == null)
+                return false;
+
+            int end = UnknownPosition;
+            foreach (FilterToken token in tokens)
+            {
+                if (token == null || !token.HasPosition)
+                    continue;
+                if (position == UnknownPosition || token.Position < position)
+                    position = token.Position;
+                if (token.Position + token.Length > end)
+                    end = token.Position + token.Length;
+            }
+
+            if (position == UnknownPosition)
+                return false;
+
+            length = end - position;
+            return true;
+        }
     }
 }
